The connection dialog shows the same translated title whatever kind of connection is being edited, so users can't tell from the title bar which one they are configuring. Let the code that opens it supply a name to show after the title. Dialogs given no name must keep today's title.

The translated window title is set in one place, UpdateLanguage, which assigns ConnectionDialogTitle from the language items and nothing else. Nothing about the hosted editor reaches that assignment. The program opens this same dialog for many different editors, among them text files, fixed-length text files and spreadsheet files, so all of them appear under one identical heading.

Callers could set Text themselves after construction, but that would not last: the next UpdateLanguage assigns the bare translated title again, and each caller would have to build the combined string on its own. Deriving the name from the editor's type is no better, because a class name is not something to show a user. So I keep the name in the dialog as a property, ConnectionTypeName, and let UpdateLanguage compose the title from it. The setter runs UpdateLanguage, so the name shows at once and the title is still built in a single spot. That also reassigns the two button texts, from the same language items as before, which is harmless. A separate title helper would avoid this, but it is hardly worth it for a value that is probably set once per dialog.

Suppose the translated title is "Connection". Today the title bar reads "Connection" for every editor. With ConnectionTypeName set to "Text file" it reads "Connection - Text file". With the property left alone, or set to null or an empty string, it still reads "Connection", so existing callers get the title they have now until they choose to pass a name. The name is shown exactly as given, so translating it is up to the caller.

A test should pin down the title with no name, with a name, and after the name is set back to null, where the suffix has to disappear. It should also run UpdateLanguage again with a name in place and check that the suffix survives and appears only once; it does, because the title is always rebuilt from the translated text and never from the current Text.

@@ -20,6 +20,7 @@
     {
         private ConnectionEditorBase connectionEditor;
         private LanguageItems languageItems;
+        private string connectionTypeName;
         private IContainer components;
         private Library.UI.Style.ThemeableControls.ThemeableButton btnCancel;
         private Library.UI.Style.ThemeableControls.ThemeableButton btnOk;
@@ -68,13 +69,32 @@
         }
 
         /// <summary>
+        /// Display name of the connection type, shown after the title. Null or empty shows the title alone.
+        /// </summary>
+        public string ConnectionTypeName
+        {
+            get
+            {
+                return this.connectionTypeName;
+            }
+            set
+            {
+                this.connectionTypeName = value;
+                // The title is composed in UpdateLanguage, so that a language change keeps the name.
+                this.UpdateLanguage();
+            }
+        }
+
+        /// <summary>
         /// Update language
         /// </summary>
         protected override void UpdateLanguage()
         {
             base.UpdateLanguage();
             this.languageItems = LanguageManager.Language<LanguageItems>(this.SelectedLanguage);
-            this.Text = this.languageItems.ConnectionDialogTitle;
+            this.Text = string.IsNullOrEmpty(this.connectionTypeName)
+                ? this.languageItems.ConnectionDialogTitle
+                : this.languageItems.ConnectionDialogTitle + " - " + this.connectionTypeName;
             this.btnOk.Text = this.languageItems.ConnectionDialogButtonOkText;
             this.btnCancel.Text = this.languageItems.ConnectionDialogButtonCancelText;
         }
